The replay screenshot test takes only one screenshot. A report that lists items out of order, or stamps every item with the same replay time, would still pass. It should take two screenshots at different moments of the replay and check that each item keeps its own time.

Today the test plays a recorded replay in Reporting. It waits until `recorder.ReplayTime` passes 0.2, stores that value in `time`, and clicks "GUI/ScreenshotButton" once. Then it stops the replay, opens `ReportPopup` and compares "ReportItem1/Time" with "Time 0:0:" plus the centiseconds of `time`. With one click, some faults in the report path go unseen. Every new item could reuse the first stamp. Each click could overwrite the previous item instead of adding one. Items could be listed in reverse order.

I keep this in the same test rather than writing a second one. Recording, stopping the simulation, switching to Reporting and reloading the replay is most of the setup, and a second screenshot costs only a few lines here. After the first click I wait, with the same `Until(..., 100)` pattern already used, until the replay time passes `time + 0.2f`. I store that as `later` and click the screenshot button again before stopping the replay. The popup is then expected to show `time` under "ReportItem1/Time" and `later` under "ReportItem2/Time". The 0.2 margin is wider than a centisecond, so the two texts must differ.

For example, if the first click lands at 0.23 and the second at 0.47, ReportItem1 must read "Time 0:0:23" and ReportItem2 must read "Time 0:0:47". Today only "Time 0:0:23" is checked, and a second item is never created. The expected text keeps the existing "0:0:" prefix. That probably assumes both moments fall within the first second of the replay. The recorded drag is probably long enough for `later` to stay inside the replay and under one second, but that still has to be checked on the host.

The export check stays as it is: row 4, cell 1 must still hold the first screenshot's time. That confirms the second item does not displace the first in the workbook. I also update the comment above the test so it describes two clicks, each producing its own item.

@@ -11,8 +11,8 @@
     public class ReportReplayTests : StudioStart
     {
         // A record made in Simulation (RecordPopup), replayed in Reporting (ReplayPopup, which freezes the menus): the Report
-        // menu's screenshot button clicked while it plays -> a report item with the replay's time, which ReportPopup shows and
-        // its export writes
+        // menu's screenshot button clicked twice while it plays -> one report item per click, each with the replay's time at its
+        // click, which ReportPopup shows in order and its export writes
         [Fact]
         public void AScreenshotDuringAReplayIsAReportItemAtTheReplaysTime()
         {
@@ -45,11 +45,15 @@
             var reports = Find<ReportManager>();
             reports.screenshotPath = Dir; // the folder the report's folder dialog returns
             StudioScenes.Click("GUI/ScreenshotButton");
+            Assert.True(Until(() => recorder.ReplayTime > time + 0.2f, 100)); // a later moment of the same replay
+            float later = recorder.ReplayTime;
+            StudioScenes.Click("GUI/ScreenshotButton");
             Click(replay, "ReplayerReplay/StopButton");
             Assert.True(Until(() => !recorder.IsReplaying, 500));
 
             var popup = Open<ReportPopup>("ReportMenu");
             Assert.Equal("Time 0:0:" + (int)(time * 100), Text(popup, "ReportItem1/Time").text);
+            Assert.Equal("Time 0:0:" + (int)(later * 100), Text(popup, "ReportItem2/Time").text);
             reports.reportPath = Path.Combine(Dir, "report.xlsx"); // the dialog's answer
             Click(popup, "ExportButton");
             Assert.Equal(time, new XSSFWorkbook(reports.reportPath).GetSheet("Feuil1").GetRow(4).GetCell(1).NumericCellValue, 4);
